Once the early-games threshold is passed, nothing in the game's own ad rules spaces static ads out. Every game over goes straight to the base check, even if a static ad ran one game earlier or the player has just sat through a rewarded video.

Designers need to be able to set, on the ads asset, how many games must pass between static ads, how many ad-free games a finished rewarded video earns, and a per-session limit. Explicit static ad requests should still go through, but count towards the pacing. Assets that set none of this must behave as today.

The static ad rule here is a single expression. It refuses when `continueModel.ContinueUsed` is true, refuses while `GameState.Games` is below `gamesBeforeShowingStaticAds`, and otherwise hands the decision to `base.ShouldShowStaticAd`. The games condition is a one-time gate: once the count reaches the threshold it stays satisfied for as long as the count keeps rising, so it says nothing about how often ads come after that.

The second gap concerns rewarded videos. When one finishes, the handler in `OnGameAwake` dispatches `RewardedVideoSuccessfulMessage` and keeps no trace of it. If the video was watched for a continue, `ContinueUsed` probably covers the game over that follows. But the rewarded check is also asked for by a UI component that takes a configurable placement, so videos are not only about continues. A player who watches one for something else can meet a static ad at the very next game over.

I want three limits: a gap in games between static ads, a rest in games after a finished rewarded video, and a ceiling per session. They belong beside `gamesBeforeShowingStaticAds` as serialized fields, because that is where a designer already tunes the first limit. All three default to 0, and 0 means the limit is off. An existing asset has no stored value for them, so it picks up the defaults and behaves as it does now.

I measure the rests in games and not in seconds. `GameState.Games` is already the unit of the existing threshold, so the new numbers read in the same terms, and no clock is involved. A gap in seconds would also behave oddly for a player who leaves the game paused, and it would be harder to drive from a test.

The state is small: the game count when the last static ad was shown, the count when the last rewarded video finished, and how many static ads this session has had. The two counts are nullable, since "no ad yet" is different from "an ad at game 0". With a plain zero, a new player with a long gap would be held back by an ad that never ran.

This class is a `ScriptableObject` asset, so its fields can outlive a play session in the editor. I mark the state `NonSerialized` and also clear it in `OnGameAwake`, which is what defines a session here. Nothing is written to saved data, so a relaunch starts with clean pacing. That is a deliberate limit: persisting the counts would mean changing what `GameState` stores, which is too much for this need.

The next question is which calls the pacing should govern. Game over passes false for `onlyCheckAvailability`, while `RequestShowStaticAdMessage` passes true, and the comment in `OnGameOver` points out that difference. The parameter name says a true caller wants only availability answered, so pacing applies only when it is false. An explicit request therefore still shows its ad. Any other caller that leaves the argument at its default of false is paced like game over, which matches what the default says.

An explicit ad is still an ad the player has seen, so it must count. Both show sites therefore go through one small helper that shows the ad and then records it. If only the game-over site recorded, a requested ad could be followed by a game-over ad in the same game, which is exactly the crowding I want to prevent. The helper records after the call to `Ads.ShowStaticAd`, so if that method consults the should-show check itself, it does not see its own ad as a reason to refuse.

The alternative the code suggests is to record inside `ShouldShowStaticAd` when it returns true. I reject that because it is a question, and a caller may ask it without showing anything. Merely asking would then use up the gap and the session limit. Recording belongs with the act of showing.

Take a threshold of 3 and a gap of 2, with no continue used and the base check agreeing every time. Today game overs at counts 3, 4, 5 and 6 all show an ad. With the gap, count 3 shows and is recorded, count 4 is one game later and is refused, count 5 is two later and shows, and count 6 is refused again. With the gap at 0 the difference always satisfies the rule, so all four show as now.

For the rewarded rest, suppose it is 1 and a video finishes while the count is 7. A game over at 7 has a difference of 0 and is refused, and one at 8 is allowed. Today the one at 7 goes on to the base check. Whether the count rises before or after the game-over message is decided elsewhere and still has to be checked, since it determines whether a rest of 1 covers the game in progress or the one after it. I record the count before dispatching the success message, so anything that reacts to the message already finds the rest in force. A skipped video earns no rest, because the player did not sit through it.

One edge needs explicit handling. If progress is reset during a session, `GameState.Games` can fall below a recorded count, and the difference turns negative. Read naively, that would block ads until the count climbed all the way back. I treat a negative difference as the rest being over; the early-games threshold then protects the fresh start anyway. A negative setting in the inspector is harmless, since it acts as off for the rests and for the ceiling alike.

In the combined condition the pacing test sits after the existing two and before the base call. When pacing refuses, the base check is not consulted. If the base keeps a count of its own on non-availability calls, which is possible, paced-out game overs would not feed it; that should be checked before the two are tuned together. With the defaults, the base is asked in exactly the cases it is asked now.

Tests should pin the defaults first: with all three at 0, consecutive game overs past the threshold each still reach the base check. Then the gap sequence above, a requested ad that shows inside the gap and also pushes back the next game-over ad, and a finished video holding off game over while a skipped one does not. A session limit of 1 should allow one game-over ad and refuse the next until `OnGameAwake` runs again. Lastly, a count that drops below the recorded one should not leave ads blocked.

@@ -1,6 +1,8 @@
 /*
  * Gates the game's ads on ownership of a no-ads purchase, on whether a continue was used, and on
- * how many games have been played, before deferring to the base ads checks. OnGameAwake registers
+ * how many games have been played, before deferring to the base ads checks. Static ads that are not
+ * explicitly requested are also paced: by games since the last static ad, by games since the last
+ * finished rewarded video, and by a limit per session. OnGameAwake resets that pacing, registers
  * the no-ads purchase, rebroadcasts rewarded-video results as hub messages, and subscribes to
  * banner, static-ad and game-over messages. OnMessage routes each message to a show call, and each
  * show call first passes through the overridden ShouldShow checks. IsNoAdsOwned also keeps
@@ -32,6 +34,23 @@
 		/// </summary>
 		[SerializeField] private int gamesBeforeShowingStaticAds = GAMES_TO_START_STATIC_ADS;
 
+		/// <summary>
+		/// Games that must be counted after a static ad before game over may show another; with 2, an
+		/// ad at game 3 is followed by one at game 5 at the earliest. 0 sets no gap.
+		/// </summary>
+		[SerializeField] private int gamesBetweenStaticAds = 0;
+
+		/// <summary>
+		/// Games that must be counted after a finished rewarded video before game over may show a
+		/// static ad. 0 gives no rest.
+		/// </summary>
+		[SerializeField] private int gamesWithoutStaticAdsAfterRewardedVideo = 0;
+
+		/// <summary>
+		/// Static ads after which game over shows no more until the next OnGameAwake. 0 sets no limit.
+		/// </summary>
+		[SerializeField] private int maxStaticAdsPerSession = 0;
+
 		public ConfigurableFloat removeAdsPopupChance;
 
 		/// <summary>
@@ -39,16 +58,25 @@
 		/// object is another type.
 		/// </summary>
 		public static new GameAds Instance => Zaltarex.Advertising.Ads.Instance as GameAds;
+
+		// Pacing state of the current session, in terms of GameState.Games; null means not yet seen.
+		[NonSerialized] private int? gamesAtLastStaticAd;
+		[NonSerialized] private int? gamesAtLastRewardedVideo;
+		[NonSerialized] private int staticAdsThisSession;
 		
 		public override void OnGameAwake()
 		{
 			base.OnGameAwake();
+			ResetStaticAdPacing();
 			IAP.RegisterIAP(noAdsIAPModel);
 
 			// Rewarded-video outcomes leave this class only as hub messages: success on finish,
 			// failure on skip.
 			OnRewardedVideoFinishedEvent += () => 
 			{
+				// Noted before the dispatch, so that handlers of the message already find the rest
+				// in force.
+				gamesAtLastRewardedVideo = GameState.Games;
 				GlobalMessagesHub.Instance.Dispatch(RewardedVideoSuccessfulMessage.instance);
 			};
 			
@@ -83,13 +111,25 @@
 				string placementType = placementMessage.Placement;
 				if (ShouldShowStaticAd(placementType, true))
 				{
-					Zaltarex.Advertising.Ads.ShowStaticAd(placementType);
+					ShowAndCountStaticAd(placementType);
 				}
 			}
 			else if (type == typeof(GameOverMessage))
 			{
 				OnGameOver();
 			}
+		}
+
+		/// <summary>
+		/// Every static ad goes through here, so that requested ads count towards the pacing of
+		/// game-over ads too.
+		/// </summary>
+		private void ShowAndCountStaticAd(string placement)
+		{
+			Zaltarex.Advertising.Ads.ShowStaticAd(placement);
+
+			gamesAtLastStaticAd = GameState.Games;
+			staticAdsThisSession++;
 		}
 
 		private void OnGameOver()
@@ -100,7 +140,7 @@
 			
 			if (ShouldShowStaticAd(placementString, false))
 			{
-				Zaltarex.Advertising.Ads.ShowStaticAd(placementString);
+				ShowAndCountStaticAd(placementString);
 			}
 		}
 
@@ -121,7 +161,50 @@
 				return false;
 			}
 
-			return !continueModel.ContinueUsed && GameState.Games >= gamesBeforeShowingStaticAds && base.ShouldShowStaticAd(placement, onlyCheckAvailability);
+			// Callers that only check availability are not held back by the pacing.
+			return !continueModel.ContinueUsed
+				&& GameState.Games >= gamesBeforeShowingStaticAds
+				&& (onlyCheckAvailability || IsStaticAdPacingSatisfied())
+				&& base.ShouldShowStaticAd(placement, onlyCheckAvailability);
+		}
+
+		private bool IsStaticAdPacingSatisfied()
+		{
+			if (maxStaticAdsPerSession > 0 && staticAdsThisSession >= maxStaticAdsPerSession)
+			{
+				return false;
+			}
+
+			return HaveGamesPassed(gamesAtLastStaticAd, gamesBetweenStaticAds)
+				&& HaveGamesPassed(gamesAtLastRewardedVideo, gamesWithoutStaticAdsAfterRewardedVideo);
+		}
+
+		/// <summary>
+		/// True when nothing was recorded yet, or when at least the required number of games has been
+		/// counted since.
+		/// </summary>
+		private static bool HaveGamesPassed(int? gamesAtLast, int requiredGames)
+		{
+			if (!gamesAtLast.HasValue)
+			{
+				return true;
+			}
+
+			int gamesSince = GameState.Games - gamesAtLast.Value;
+
+			// The count only falls below the recorded one when progress was reset; the old record
+			// must not block ads until the count has caught up again.
+			return gamesSince < 0 || gamesSince >= requiredGames;
+		}
+
+		/// <summary>
+		/// The asset can outlive a play session in the editor, so the state is cleared explicitly.
+		/// </summary>
+		private void ResetStaticAdPacing()
+		{
+			gamesAtLastStaticAd = null;
+			gamesAtLastRewardedVideo = null;
+			staticAdsThisSession = 0;
 		}
 
 		/// <summary>
